SendMail takes a compressAttachment argument, but the value has no effect: a caller that asks for compression still mails the file at full size, with no sign that the request was dropped. Large plain-text attachments are where this hurts most, since mail servers often limit message size.

When compression is requested, the recipient should get a gzip version of the file, named after it with .gz added. An empty file may go as it is. No compressed copy may stay on disk, whether or not sending works. Calls that do not ask for compression must behave as before.

The signature of SendMail promises something the body does not do. It accepts a bool named compressAttachment, yet the step that adds the attachment passes the attachment string straight to Attachments.Add, whatever that bool says. Nothing fails and nothing lands in error, so a caller passing true has every reason to believe the file was compressed. I want the flag to work, not to disappear: removing the parameter would break the signature for existing callers, and the option itself is sensible for a method that mails plain files.

Take an attachment of C:\logs\run.txt with some content in it. Today both true and false lead to the same Add call, whose first argument is C:\logs\run.txt, and the recipient gets run.txt at full size. With the new lines, false still gives exactly that argument. True gives a path under the user's temp folder, in a fresh directory whose name is a 32-digit guid, ending in run.txt.gz. The recipient therefore sees run.txt.gz, and the name still says what was packed.

For the format I choose gzip through GZipStream. A zip archive would be a little friendlier to open by double click, but ZipArchive needs a newer framework and probably an extra assembly reference, and I cannot assume the project has either. GZipStream has been in the framework since 2.0, and one attachment means one file, so gzip's lack of a directory structure costs nothing. For the same reason I copy with a plain buffer loop instead of Stream.CopyTo, which arrived later. The only new import is System.IO.Compression.

The location of the copy matters more than it first seems. Writing run.txt.gz next to the source is the obvious choice, but it could overwrite a file the user already has there, and cleaning up afterwards would then delete it. It would also need write access to that folder. A fixed name directly in the temp folder has a milder form of the same collision. A new guid-named directory avoids both, keeps the readable file name for the recipient, and lets cleanup remove one directory without asking who owns what is in it.

Cleanup has to run on every path. The compressed copy belongs to SendMail alone and nobody outside knows its path, so if Outlook refuses the message or the compression breaks off halfway, it has to go as well. I therefore set tempDir before creating the directory and delete it in a finally block that follows the existing catch. A half-written .gz is covered by this too, because the using blocks in CompressFile release the file handles before the exception reaches the finally.

A problem during that cleanup must not change the result. SendMail reports success by error staying empty, and if the mail has gone out but the temp directory is briefly locked, for example by a virus scanner, reporting a failure would invite the user to send the mail twice. So the delete sits in its own try with an empty catch. It also has to stay quiet when creating the directory was the step that failed, since Directory.Delete then throws because there is nothing to delete.

The original attachment is a separate matter. The comment at the top of the file says the method deletes the attachment file once the mail is sent, and I keep that: the compressed copy is an extra file, not a replacement for the source in that rule. This is why I use a new local, attachPath, for the Add call and do not reassign attachment. Reassigning it would point any later work on attachment at the copy, and the caller's file would then be left behind after a successful send.

An empty file deserves its own condition. GZipStream on the older framework writes nothing at all when no bytes are written to it, not even a header, so the result would be a zero-byte .gz that unpacking tools may reject. There is nothing to save on an empty file anyway, so it goes out uncompressed under its own name. A missing file needs no special check: reading FileInfo.Length throws for it, the existing catch turns the message into error, and SendMail returns false. The wording then comes from the file system and probably differs from what Outlook would have said.

The order inside CompressFile matters as well. A gzip stream writes its last block and trailer only when it is closed, so the path may be handed to Outlook only after that. The method returns targetPath after the using block has ended, which guarantees a complete and closed file by the time Add reads it. The main form checks IsOutlookInstalled, and that method is unaffected; any call to SendMail with true does change in what it sends, which is the point.

A test should pin down CompressFile's behaviour first, because it needs no Outlook: a file longer than the 32768-byte buffer must unpack to identical bytes, and the name must be the source name plus .gz. With Outlook at hand, I would check that true delivers run.txt.gz, that false delivers run.txt, that an empty file arrives under its own name, and that no guid directory remains in the temp folder after either a success or a forced failure.

@@ -3,12 +3,14 @@
  * Outlook.Application type, first through the unversioned ProgID and then through the highest
  * numeric version subkey under the current user's Office registry key. SendMail creates the
  * application, builds a mail item, sets To, Subject and Body, adds an optional attachment, sends,
- * and deletes the attachment file. Failures are reported through the out error string, and success
- * means that string stayed empty.
+ * and deletes the attachment file. On request the attachment is sent as a gzip copy, which lives in
+ * a temporary directory and is always removed again. Failures are reported through the out error
+ * string, and success means that string stayed empty.
  */
 using System;
 using System.Reflection;
 using System.IO;
+using System.IO.Compression;
 using Microsoft.Win32;
 using System.Globalization;
 
@@ -22,6 +24,8 @@
 	{
 		/// <summary>
 		/// Returns true only if Outlook was found and no exception was raised. Otherwise error holds the reason.
+		/// With compressAttachment the recipient gets a gzip copy named like the attachment plus ".gz".
+		/// An empty attachment is sent as it is.
 		/// </summary>
 		public static bool SendMail(string toValue, string subjectValue, string bodyValue, string attachment, bool compressAttachment, out string error)
 		{
@@ -29,6 +33,7 @@
 			error			= "";
             object appObj	= null;
             object mailItems = null;
+            string tempDir  = null;
 
             try
             {
@@ -65,9 +70,22 @@
                     // attach file
 				    if (attachment != null){
                         object olAttach = mailItems.GetType().InvokeMember("Attachments", BindingFlags.GetProperty, null, mailItems, null);
+                        string attachPath = attachment;
+
+                        // GZipStream may write no header for empty input, so an empty file is
+                        // attached unchanged.
+                        if (compressAttachment && new FileInfo(attachment).Length > 0)
+                        {
+                            // A directory of its own keeps the file name readable for the
+                            // recipient and cannot collide with existing files.
+                            tempDir     = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                            Directory.CreateDirectory(tempDir);
+                            attachPath  = CompressFile(attachment, tempDir);
+                        }
+
                         // Attachments.Add gets the path, and its three optional arguments are left
                         // as Type.Missing.
-                        olAttach.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, olAttach, new object[] {attachment, Type.Missing, Type.Missing, Type.Missing});
+                        olAttach.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, olAttach, new object[] {attachPath, Type.Missing, Type.Missing, Type.Missing});
                     }
                     mailItems.GetType().InvokeMember("Send", BindingFlags.InvokeMethod, null, mailItems, null);
 
@@ -88,10 +106,44 @@
                 // Any exception message becomes the error, which makes SendMail return false.
                 error = ex.Message;
             }
+            finally
+            {
+                // The compressed copy is removed on success and on failure. A failed cleanup is
+                // ignored, because it says nothing about whether the mail was sent.
+                if (tempDir != null)
+                {
+                    try
+                    {
+                        Directory.Delete(tempDir, true);
+                    }
+                    catch {}
+                }
+            }
 
 		    if (error == "") return true;
             return false;
         }
+
+		/// <summary>
+		/// Writes a gzip copy of sourcePath into targetDir and returns the path of the copy.
+		/// </summary>
+		private static string CompressFile(string sourcePath, string targetDir)
+		{
+			string targetPath	= Path.Combine(targetDir, Path.GetFileName(sourcePath) + ".gz");
+			byte[] buffer		= new byte[32768];
+
+			using (FileStream source = File.OpenRead(sourcePath))
+			using (FileStream target = File.Create(targetPath))
+			using (GZipStream gzip = new GZipStream(target, CompressionMode.Compress))
+			{
+				int count;
+				while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					gzip.Write(buffer, 0, count);
+				}
+			}
+			return targetPath;
+		}
 
 		public static bool IsOutlookInstalled()
 		{
